How the fire line looks cannot be adjusted or reproduced. The chance that a lit run starts (20 percent) and the length of a lit run (four tiles) are fixed in the layout code. Every scene start also draws a new random layout, so nobody can tune fire density for a level. Nobody can rebuild the exact line that gave a particular score either. Designers should be able to set the start chance and run length in the inspector, and to pin a seed when the layout must repeat. The default layout must stay as it is.

Today `GenerateTerrainObjects` decides each tile's fate with two fixed numbers. It keeps a local `maxHighAlphaPerRow = 4` and uses a literal `0.8f` threshold in the branch that starts a new run. While `highAlphaCount` is above zero and below four, the tile gets `Random.value + 0.4f` and is compared with `0.3f`. Random.value is never negative, so that comparison always passes and a run always continues. Once four tiles are lit, or while nothing is burning, the count is reset and the tile lights only when Random.value is at least 0.8. In practice every lit run is four tiles long unless the row ends first, and roughly one unlit tile in five starts a run.

These two numbers set how much fire the player sees. The aircraft sums the tiles' alpha to judge the run, so they also set how hard a level is. Changing them now means editing code. A designer who wants a sparse SMALL fire, or long unbroken runs on a LARGE one, has no knob to turn. The inspector is the natural place for these knobs, because the component already exposes its sprites, prefab and parent canvas as public serialized fields.

The second gap is reproducibility. Start calls `GenerateTerrainObjects` straight after creating the list, and every draw comes from Unity's shared generator. Two loads of the same scene give different fire lines. A score cannot be compared against the same layout, and a problem seen on one layout cannot be brought back. A pinned seed fixes both, but it must be opt-in, since the game is meant to vary between runs.

I want three new serialized fields, grouped under a header next to `parentCanvas`. The first is `igniteChance`, a float defaulting to 0.2 and limited to the 0 to 1 range. The second is `maxLitRunLength`, an int defaulting to 4 with a minimum of 1. The last two work as a pair: `useFixedSeed`, off by default, and `seed`. The defaults are the current literals, so a component added through AddComponent, as the example scene and the tests do, keeps its present behaviour without any extra setup.

Inside the generator I keep the same loop and the same shape of decision, so the layout logic stays easy to compare with what it is now. The local `maxHighAlphaPerRow` takes its value from `Mathf.Max(1, maxLitRunLength)` instead of 4. A new local `igniteThreshold` holds `1f - Mathf.Clamp01(igniteChance)`, and the new-run branch compares against it instead of `0.8f`. With the default of 0.2 the threshold comes out at 0.8, so the comparison is the same one the code makes now. I leave the continuation branch alone, +0.4 against 0.3 included. Its result never changes, and rewriting it is not part of this task.

I could instead compare `randomValue < igniteChance`. It reads more naturally, but it lights a different set of draws, the low ones instead of the high ones. A tile that draws 0.85 with nothing burning lights today and would stay dark under that form, even though the odds are the same. Keeping the `>=` threshold means a given sequence of draws produces the same layout as before when the defaults are in place. That matters as soon as someone compares seeded layouts against old expectations.

The clamping happens twice, on purpose. An `OnValidate` pulls the fields back into range when they are edited in the inspector. The fields are also public and the tests build components in code, so a script can still assign 3 or -1 directly. The `Mathf.Max` and `Mathf.Clamp01` inside the generator cover that case without touching the stored values.

One edge needs care. Unity's Random.value can return exactly 1. An `igniteChance` of 0 gives a threshold of 1, and a draw of exactly 1 would still light a tile, which is not what a designer setting "no fire" expects. So the new-run branch tests `igniteChance > 0f &&` before the threshold. I still draw `randomValue` for every tile as the loop does now, so the number of draws per tile does not depend on the settings. The other end works without special handling: a chance of 1 gives a threshold of 0, and every draw clears it.

`maxLitRunLength` of 1 is the other edge worth checking. The continuation condition `highAlphaCount > 0 && highAlphaCount < maxHighAlphaPerRow` can then never hold, because a count of 1 is not below 1. Every tile falls into the reset branch and rolls on its own, so lit tiles are independent. That is a sensible meaning for "runs of one", so the minimum of 1 needs no further guard.

For the seed, Start checks `useFixedSeed`. If it is set, Start saves `Random.state`, calls `Random.InitState(seed)`, generates, and puts the saved state back in a finally block. The restore matters because Random is global. Without it, every script that draws after the terrain is built would follow the seeded sequence, and enemy timing or anything else random would repeat run after run just because the terrain is pinned. The finally ensures that a failure during generation, such as a missing prefab, does not leave the generator seeded. When the flag is off, Start calls the generator exactly as it does now.

I considered giving the generator its own `System.Random` so the shared state is never touched. That would mean changing every `Random.value` call and pulling in a second random API that the file does not use. Saving and restoring Unity's state keeps the file on the one generator it already uses and keeps the change small.

Two examples show the effect. With the defaults, a row where nothing is burning and the tile draws 0.85 lights, because 0.85 is at least 0.8. The next three tiles then light through the continuation branch, and the fifth tile rolls again. That is identical before and after. With `igniteChance` at 0.5 and `maxLitRunLength` at 2, the same 0.85 lights, one more tile follows, and the third tile rolls against 0.5, so a draw of 0.6 starts a new run. Today 0.6 leaves the tile dark and runs are four long.

Comments have to follow. The class header says each tile starts fully lit or invisible; I add that the start chance and run length come from the inspector and that a fixed seed repeats the layout. The block comment above the branch speaks of "four" and "a 20 percent chance". It now refers to the fields and mentions the `igniteChance` of 0 case. The rows, the x advance per segment, the removal past 1900 and `GetTerrObj` are untouched, so callers still get the same list.

A test should pin down a few things. With `useFixedSeed` set, two components built with the same seed and size produce identical alpha sequences. A different seed produces a different sequence for a LARGE fire, which holds with overwhelming likelihood. After a seeded build, Random.state equals what it was before Start ran. An `igniteChance` of 0 leaves every tile at alpha 0, and a chance of 1 leaves every kept tile at alpha 1. With `maxLitRunLength` at 2 and a chance of 1, every tile is lit, because each new run starts at once. That last case shows the run length does not cap total fire. The existing row counts per size must still pass untouched.

@@ -2,8 +2,9 @@
  * Builds the line of fire tiles that the aircraft douses and whose alpha Aircraft sums to judge
  * the run. Start reads the active fire size from the game manager and lays out one segment per
  * row: SMALL 1, MEDIUM 2, LARGE 4. Each segment places a tile for every left sprite and then every
- * right sprite, and each tile starts either fully lit or invisible. GetTerrObj returns the list
- * itself, not a copy.
+ * right sprite, and each tile starts either fully lit or invisible. How often a lit run starts and
+ * how many tiles it covers are set in the inspector, and a fixed seed makes the layout repeat
+ * exactly. GetTerrObj returns the list itself, not a copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
     public GameObject terrainPrefab;
     [FormerlySerializedAs("canvasTransform")]
     public Transform parentCanvas;
+
+    [Header("Fire pattern")]
+    [Tooltip("Chance that an unlit tile starts a new run of lit tiles.")]
+    [Range(0f, 1f)]
+    public float igniteChance = 0.2f;
+    [Tooltip("Number of tiles in a row a lit run covers before the next tile rolls again.")]
+    [Min(1)]
+    public int maxLitRunLength = 4;
+    [Tooltip("Lay out the same fire every time instead of a new one per run.")]
+    public bool useFixedSeed;
+    public int seed;
+
     private List<GameObject> objects;
     private Vector3 startPosition = new Vector3(-1900f, -424f, 0);
 
@@ -31,7 +44,26 @@
     void Start()
     {
         objects = new List<GameObject>();
-        GenerateTerrainObjects(Service.Instance.gameManager.activeFireSize);
+
+        if (useFixedSeed)
+        {
+            // Seed only the layout and put the shared generator back afterwards, so other
+            // scripts are not left drawing from the seeded sequence.
+            Random.State previousState = Random.state;
+            Random.InitState(seed);
+            try
+            {
+                GenerateTerrainObjects(Service.Instance.gameManager.activeFireSize);
+            }
+            finally
+            {
+                Random.state = previousState;
+            }
+        }
+        else
+        {
+            GenerateTerrainObjects(Service.Instance.gameManager.activeFireSize);
+        }
     }
 
     void GenerateTerrainObjects(Size size)
@@ -58,7 +90,8 @@
         }
 
         int rows = complexity; 
-        int maxHighAlphaPerRow = 4;
+        int maxHighAlphaPerRow = Mathf.Max(1, maxLitRunLength);
+        float igniteThreshold = 1f - Mathf.Clamp01(igniteChance);
 
         for (int i = 0; i < rows; i++)
         {
@@ -75,9 +108,10 @@
                 float randomValue = Random.value;
 
                 // Random.value is at least 0, so once a tile is lit the +0.4 always clears 0.3,
-                // and tiles stay lit until four are in a row. The count then resets, and each new
-                // run starts with a 20 percent chance. Lit runs of four can sit back to back or be
-                // cut short at the row's end.
+                // and tiles stay lit until maxLitRunLength are in a row. The count then resets, and
+                // each new run starts with igniteChance. Lit runs can sit back to back or be cut
+                // short at the row's end. An igniteChance of 0 lights nothing, even when
+                // Random.value returns exactly 1.
                 if (highAlphaCount > 0 && highAlphaCount < maxHighAlphaPerRow)
                 {
                     randomValue += 0.4f;
@@ -86,7 +120,7 @@
                 else
                 {
                     highAlphaCount = 0;
-                    isHighAlpha = randomValue >= 0.8f;
+                    isHighAlpha = igniteChance > 0f && randomValue >= igniteThreshold;
                 }
 
                 GameObject newObj = Instantiate(terrainPrefab, parentCanvas);
@@ -126,6 +160,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        igniteChance = Mathf.Clamp01(igniteChance);
+        maxLitRunLength = Mathf.Max(1, maxLitRunLength);
+    }
+
     private void ClearObjectsOffScreen()
     {
         foreach(GameObject obj in objects.ToArray())
